Other board code has no direct way to ask a coloured tile whether it has been eaten or which look (main, bad or rotten) it is showing. The only record of that state is which of the six textures is on the material, so any caller would have to repeat texture comparisons that this tile already does internally. Changing the look also means picking one of three separate methods rather than passing the wanted look as a value. Coloured tiles should expose their eaten state and current look for reading, and accept a look to switch to, while the existing texture behaviour stays exactly as it is.

Today a coloured tile keeps two pieces of state, its look and whether it has been eaten, and it stores them only in which texture sits on _renderer.material.mainTexture. There are six slots: mainTexure, eatenTexture, badTexture, badEatenTexture, rottenTexture and rottenEatenTexture. Every method that needs the state works it out again by comparing the current texture against those slots. UseMainTexture, UseBadTexture and UseRottenTexture each begin with the same three-way test: the current texture is not eatenTexture, not badEatenTexture and not rottenEatenTexture. That test is really a question of whether the tile is eaten, written out three times.

Nothing outside the class can ask that question. A caller that wants to know if a tile has been eaten, or whether it currently looks rotten, would have to reach into the renderer and repeat the same comparisons. The texture fields are public, so that is possible, but it would copy an encoding that belongs to this class. The board already keeps a list of coloured tiles for the solver, and the game manager collects every coloured tile in the scene. Both are natural places to want a per-tile summary without touching materials.

I want three small additions. The first is a nested TileLook enum with Main, Bad and Rotten. The second is a read-only IsEaten property that holds the three-way eaten test once. The third is a read-only CurrentLook property that maps the texture to a look, with the base and eaten texture of each pair giving the same look. On the writing side, a UseLook method takes a TileLook and forwards to the existing UseMainTexture, UseBadTexture or UseRottenTexture. That keeps their eaten-preserving rules in one place instead of writing new ones.

Once IsEaten exists, the three Use methods should use it. Their conditions become a negated IsEaten, which means exactly the same as the spelled-out test, so the branches they take do not change. This is the part of the change that actually removes duplication, and it keeps IsEaten and the Use methods from drifting apart if the set of eaten textures ever changes.

I considered a stored field for look and eaten state, updated in each Use method and in ChangeTexture. But the material is the real source of truth. UndoTileActions, ChangeTexture and UseEatenTexture all write the texture directly, and other code may set it too, so a second copy of the state could go stale. Reading from the texture every time costs a few reference comparisons and cannot disagree with what the player sees. I also kept ChangeTexture and UseEatenTexture as they are. They compare against the base textures, not the eaten ones, so IsEaten does not simplify them without changing how they treat a texture outside the six.

For a texture outside the six, CurrentLook reports Main and IsEaten reports false. That matches what the Use methods already do, since they treat any texture that is not one of the three eaten ones as uneaten. One caveat is that Unity's equality on unassigned texture slots compares nulls. If two slots are left empty in the inspector and the material also has no texture, the first matching comparison wins. That was already true of the existing methods, and I do not change it.

Two examples. For a tile showing rottenEatenTexture, today the only way to learn it is eaten is to compare by hand. With the change, IsEaten returns true and CurrentLook returns Rotten. UseMainTexture still moves it to eatenTexture, as its comment says, because the new condition is false and the else branch runs. For a tile showing mainTexure, UseLook(TileLook.Bad) calls UseBadTexture. IsEaten is false, so the result is badTexture, the same as calling UseBadTexture directly today.

UseLook sends any value other than Bad or Rotten to UseMainTexture through the default branch. So an out-of-range cast of the enum falls back to the main look rather than doing nothing. The enum is nested in the class, which keeps the names local and avoids clashing with GameColours or anything else at global scope. No existing member is renamed or changes signature, so the board's solver list and the manager's lookup of all coloured tiles keep compiling and behaving as before.

The comments in the three Use methods still describe what they do: the current eaten state is kept, and the main look collapses any eaten texture to eatenTexture. They stay as they are. The new members get short summary comments in the same style as the rest of the file. The field region uses tabs and the later methods use four spaces, so each addition follows the indentation of the region it joins.

A test should pin down a few cases. IsEaten is false for each base texture and true for each eaten texture. CurrentLook gives the same look for both textures in a pair. CurrentLook is Main for an unknown texture. UseLook with each value gives the same texture as calling the matching Use method directly, starting from both an eaten and an uneaten state. It should also check that ChangeTexture on mainTexure flips IsEaten to true while CurrentLook stays Main.

@@ -17,6 +17,42 @@
 	public Texture badEatenTexture;
 	public Texture rottenTexture;
 	public Texture rottenEatenTexture;
+
+	/// <summary>
+	/// The looks a coloured tile can show. Each look has an uneaten and an eaten texture.
+	/// </summary>
+	public enum TileLook { Main, Bad, Rotten }
+
+	/// <summary>
+	/// True when the material shows one of the three eaten textures.
+	/// </summary>
+	public bool IsEaten
+	{
+		get
+		{
+			Texture current = _renderer.material.mainTexture;
+			return current == eatenTexture ||
+				current == badEatenTexture ||
+				current == rottenEatenTexture;
+		}
+	}
+
+	/// <summary>
+	/// The look currently shown, read from the texture on the material. Both textures of a pair
+	/// give the same look; a texture outside the six counts as Main.
+	/// </summary>
+	public TileLook CurrentLook
+	{
+		get
+		{
+			Texture current = _renderer.material.mainTexture;
+			if(current == badTexture || current == badEatenTexture)
+			{	return TileLook.Bad;	}
+			if(current == rottenTexture || current == rottenEatenTexture)
+			{	return TileLook.Rotten;	}
+			return TileLook.Main;
+		}
+	}
 
 	/// <summary>
 	/// Only the vertex positions are replaced; the UVs and triangles set by the base class stay.
@@ -141,9 +177,7 @@
     {
         // The current eaten state is kept, but any eaten texture becomes eatenTexture itself. For
         // example, rottenEatenTexture turns into eatenTexture.
-        if (_renderer.material.mainTexture != eatenTexture &&
-            _renderer.material.mainTexture != badEatenTexture &&
-            _renderer.material.mainTexture != rottenEatenTexture)
+        if (!IsEaten)
         {
             _renderer.material.mainTexture = mainTexure;
         }
@@ -160,9 +194,7 @@
     {
         // The bad look keeps the eaten state too: uneaten textures become badTexture, eaten ones
         // badEatenTexture.
-        if (_renderer.material.mainTexture != eatenTexture &&
-            _renderer.material.mainTexture != badEatenTexture &&
-            _renderer.material.mainTexture != rottenEatenTexture)
+        if (!IsEaten)
         {
             _renderer.material.mainTexture = badTexture;
         }
@@ -179,9 +211,7 @@
     {
         // Same pattern for the rotten look: rottenTexture if uneaten, rottenEatenTexture
         // otherwise.
-        if (_renderer.material.mainTexture != eatenTexture &&
-            _renderer.material.mainTexture != badEatenTexture &&
-            _renderer.material.mainTexture != rottenEatenTexture)
+        if (!IsEaten)
         {
             _renderer.material.mainTexture = rottenTexture;
         }
@@ -211,4 +241,23 @@
             _renderer.material.mainTexture = rottenEatenTexture;
         }
     }
+
+    /// <summary>
+    /// Switches to the given look, keeping the current eaten state as the matching Use method does.
+    /// </summary>
+    public void UseLook(TileLook look)
+    {
+        switch (look)
+        {
+            case TileLook.Bad:
+                UseBadTexture();
+                break;
+            case TileLook.Rotten:
+                UseRottenTexture();
+                break;
+            default:
+                UseMainTexture();
+                break;
+        }
+    }
 }
